The renderMode setter only works when the input already holds a DetailRenderMode. A mode given as its name in a string, a boxed long, or an unset input makes the cast throw. The flow stops without firing Error. Setters like this should accept a mode name, reject numbers that name no mode, and send any unusable mode value down the existing Error path. The prototype and output must stay untouched when the mode is bad.

Today `In` checks the prototype with an `as` cast and, when that succeeds, writes `(DetailRenderMode)this.renderModeIn.Value` straight into `renderMode`. The comment above that line already says the cast sits outside any error handling. So an input it cannot convert never reaches the Error trigger. It throws out of the block instead. A string such as "VertexLit" fails that way, and so does a boxed long. An unset input holding null also throws, because unboxing null to an enum is not allowed. A boxed int is let through by the runtime unboxing rules, but nothing checks it. A value like 7 would be written into the prototype even if no mode has that number.

What I want is for the block to decide up front whether the mode input is usable. If it is not, the block should behave like the missing-prototype case: store a fixed message in `errorMessage`, fire "Error", and leave both the prototype and `DetailPrototypeOut` alone. Wrapping the existing cast in a try/catch would stop the crash. It would also write the unchecked int through, and it would still refuse mode names. So I prefer a small private conversion method that returns a bool and hands back the mode through an out parameter. `In` can then branch on it before any write happens.

The conversion accepts three shapes. A boxed DetailRenderMode passes exactly as it does today, with no extra check, so callers that already send the enum see no difference. A boxed int passes only if `System.Enum.IsDefined` says the enum has that value. A string is trimmed and accepted only if it is a defined member name; the check is case-sensitive and it then goes through `System.Enum.Parse`. I use IsDefined plus Parse rather than `Enum.TryParse`. IsDefined rejects numeric strings and comma-joined names, so "1" or an empty string falls through to false. Anything else returns false. That includes null, longs, floats and other objects.

The order inside `In` matters. The prototype null check stays first and keeps its message "DetailPrototype is NULL". Only a valid prototype leads to the mode conversion. A bad mode stores "renderMode is not a valid DetailRenderMode" and fires "Error", and the method returns before the assignment. The assignment, the publish to `DetailPrototypeOut` and the plain `ActivateTrigger()` still run in their current order when everything is valid. The comment claiming the cast is outside error handling becomes false, so I replace it. I also update the header comment, because it describes the run order and only mentions the prototype failure.

Some examples, each with a valid prototype. With renderModeIn holding the string "VertexLit", the cast throws today and neither Exit nor Error fires. With the change the prototype gets that mode, the output carries the same reference, and Exit fires. With renderModeIn unset (null), today's unboxing throws. Afterwards `errorMessage` reads "renderMode is not a valid DetailRenderMode", Error fires, and `DetailPrototypeOut` keeps whatever it held. A boxed int 7 is written unchecked today, but now goes to Error, since the enum has no member with that value.

Tests should pin down several cases. An enum value passes unchanged. A defined int and a member-name string, including one padded with spaces, set the mode and fire Exit. A lowercase name, an undefined int, a long and null fire Error with the new message, without changing the prototype's `renderMode` or the output. A null prototype still reports "DetailPrototype is NULL" even when the mode input is also bad.

@@ -1,8 +1,11 @@
 /*
  * Assigns a DetailRenderMode from an input variable to the renderMode of a DetailPrototype and
- * forwards the same prototype through an output variable. In runs the null check, the assignment,
- * the publish and the parameterless trigger in that order; a missing or wrong-typed prototype
- * instead stores a fixed message and fires Error without touching the outputs.
+ * forwards the same prototype through an output variable. In runs the null check, the mode
+ * conversion, the assignment, the publish and the parameterless trigger in that order; a missing
+ * or wrong-typed prototype instead stores a fixed message and fires Error without touching the
+ * outputs. The mode may arrive as a DetailRenderMode, as an int naming a defined mode, or as a
+ * member name string; any other mode value stores its own fixed message and fires Error, leaving
+ * the prototype and the outputs untouched.
  */
 using UnityEngine;
 
@@ -40,9 +43,15 @@
 			// selects the Error branch.
 			UnityEngine.DetailPrototype detailPrototypeValue = this.DetailPrototypeIn.Value as UnityEngine.DetailPrototype;
 			if( detailPrototypeValue != null ) {
-				// The cast to DetailRenderMode runs outside any error handling, so an input it
-				// cannot convert is not routed to Error.
-				detailPrototypeValue.renderMode = (DetailRenderMode)this.renderModeIn.Value;
+				// The mode is converted before anything is written, so an input that names no
+				// DetailRenderMode leaves the prototype and the output untouched.
+				DetailRenderMode renderModeValue;
+				if( !this.TryGetRenderMode( this.renderModeIn.Value, out renderModeValue ) ) {
+					this.errorMessage.Value = "renderMode is not a valid DetailRenderMode";
+					this.ActivateTrigger( "Error" );
+					return;
+				}
+				detailPrototypeValue.renderMode = renderModeValue;
 				// The output gets the same reference after the mode is written, so blocks reading
 				// it after the trigger see the new mode.
 				this.DetailPrototypeOut.Value = detailPrototypeValue;
@@ -52,5 +61,30 @@
 				this.ActivateTrigger( "Error" );
 			}
     }
+
+    /// <summary>
+    /// convert the renderMode input, accepting the enum itself, a defined int value or a member name
+    /// </summary>
+    private bool TryGetRenderMode( object value, out DetailRenderMode renderMode )
+    {
+			renderMode = default( DetailRenderMode );
+			if( value is DetailRenderMode ) {
+				renderMode = (DetailRenderMode)value;
+				return true;
+			}
+			if( value is int && System.Enum.IsDefined( typeof( DetailRenderMode ), value ) ) {
+				renderMode = (DetailRenderMode)(int)value;
+				return true;
+			}
+			string name = value as string;
+			if( name != null ) {
+				name = name.Trim();
+				if( System.Enum.IsDefined( typeof( DetailRenderMode ), name ) ) {
+					renderMode = (DetailRenderMode)System.Enum.Parse( typeof( DetailRenderMode ), name );
+					return true;
+				}
+			}
+			return false;
+    }
   }
 }
